The screen tests only ever check the label counters part of the way. The labels screen stops at 2 / 3. The quantity dialog only checks a partial quantity. The camera stops at 1 / 1 on a ShippingInventoried event and at 1 / 2 on a retrieval event. Nothing confirms that a counter reaches its total, or that the stored labels agree with it when every label has been handled.

Please add coverage for the complete case on each of these screens. An off-by-one or a count that stalls at the last label should then fail a test rather than reach a driver.

Every test that touches a label counter asserts an intermediate value and then moves on. In the labels test, a code typed into EditBarCode gives "ButtonScanTotal: 1 / 3" and a tap on row 1 gives "2 / 3". Row 2 is then marked missing, so the screen is never seen with all three labels checked. The quantity test types 2 against three labels. The camera test adds one new code on the VI event ("buttonCount: 1 / 1") and checks one of the two DDC labels ("1 / 2"). The last step of each flow, where the count meets the total, is the step most likely to hide an off-by-one, and it goes untested.

I don't want to change the existing facts' flows. The labels test deliberately mixes checked and missing labels to reach validation, and the quantity test needs its partial quantity to show that only two of three labels are checked. Rewriting those would weaken what they pin down. So I'm adding two new facts beside them and extending the camera fact in place. The camera flow simply ends early, and continuing it costs nothing.

For the labels screen, the new fact seeds the same ShippingRetreival event with tags: 3 and opens it with "item 0", "item 0", as the existing one does. It types Code(be, 1), which the existing test shows lands on row 0, then taps rows 1 and 2. The expected texts are "ButtonScanTotal: 1 / 3", then "2 / 3", then "3 / 3", with "listcheck" on each row.

The fact then checks "ButtonValid: Validation chargement DDC". The existing test shows that text appearing once every label is either checked or missing, so I expect it for the all-checked case too. It also checks that the saved checked count is 3. Validating should then return to "== Callavio2 ==" and store Status.Loaded. Today that path is only exercised with one label missing.

For the quantity dialog, the new fact uses the same flow as the existing one: "tap ButtonScanTotal", "type quantity 3", "done quantity". Under the existing pattern, a quantity of 2 gives "[toast] 2 étiquette(s) validée(s)", so a quantity of 3 should give "[toast] 3 étiquette(s) validée(s)". The counter line should read "ButtonScanTotal: 3 / 3", and GetTagsCheckedCount should return 3.

I'm deliberately not testing a quantity above the label count. Nothing in the current assertions says how that case is handled, and I'd be guessing at a message.

In the camera fact, after the buzzer run on the repeated VI code, I scan a second new code of the same shape, CLI0010001234800002, before tapping imgButtonCancel. It should beep and give "buttonCount: 2 / 2". The VI event is seeded with tags: 3, yet the first add shows "1 / 1". Likewise the uninventoried event in the quantity test yields a Single() label despite tags: 4. So the seeded count probably does not create labels for these event types, and TagsManager.GetTags(vi.Id).Count() should be exactly 2. That pins down both that the second code is added and that the buzzer repeats added nothing.

For the DDC half, after the unknown code's buzzer, scanning Code(ddc, 1) should take the counter from "1 / 2" to "2 / 2". The saved checked count should then be 2. The total number of DDC labels should still be 2, which gives the existing comment's claim that an unknown code "is refused rather than added" a stored-data check instead of only a sound. The camera probably saves on each scan, as typing a code on the mission screen does, since that test reads the checked count straight after.

All the calls but LINQ's Count() over the tags are ones the file already makes the same way: Mission, Start, Run, Code, Stored, TagsManager.GetTags and GetTagsCheckedCount. System.Linq is already imported, so no new import is needed. No existing assertion is removed or loosened. The existing comments stay true, and the new blocks carry their own short comments in the file's style. The header comment still describes the pattern: text first, then saved data.

@@ -119,6 +119,30 @@
         }
 
         [Fact]
+        public void LabelsScreenCountsUpToTheTotalWhenEveryLabelIsChecked()
+        {
+            // The same three labels, each checked in turn: one by code and two by tap, so the
+            // counter climbs from 1 / 3 to 3 / 3 and every row carries the checked icon.
+            BusinessEvents be = Mission(Type.ShippingRetreival, "00012345", tags: 3);
+            Start();
+            Run("item 0", "item 0");
+
+            Assert.Contains("ButtonScanTotal: 1 / 3", Run("type EditBarCode " + Code(be, 1)));
+            Assert.Contains("ButtonScanTotal: 2 / 3", Run("item 1"));
+            string screen = Run("item 2");
+            Assert.Contains("ButtonScanTotal: 3 / 3", screen);
+            Assert.Contains("0: listcheck", screen);
+            Assert.Contains("1: listcheck", screen);
+            Assert.Contains("2: listcheck", screen);
+            Assert.Contains("ButtonValid: Validation chargement DDC", screen);
+            Assert.Equal(3, TagsManager.GetTagsCheckedCount(TagsManager.GetTags(be.Id)));
+
+            // With no label missing, validating saves Loaded just as the mixed case does.
+            Assert.Contains("== Callavio2 ==", Run("tap ButtonValid"));
+            Assert.Equal((int)Status.Loaded, Stored(be).Status);
+        }
+
+        [Fact]
         public void LabelMenuCancelsTheBusinessEventWhenEveryLabelIsMissing()
         {
             BusinessEvents be = Mission(Type.ShippingRetreival, "00012345");
@@ -162,6 +186,20 @@
         }
 
         [Fact]
+        public void QuantityEqualToTheLabelCountChecksEveryLabel()
+        {
+            // A quantity of 3 on three labels checks them all in one go and fills the counter.
+            BusinessEvents ddc = Mission(Type.ShippingRetreival, "00012345", tags: 3);
+            Start();
+            Run("item 0", "item 0");
+
+            string screen = Run("tap ButtonScanTotal", "type quantity 3", "done quantity");
+            Assert.Contains("[toast] 3 étiquette(s) validée(s)", screen);
+            Assert.Contains("ButtonScanTotal: 3 / 3", screen);
+            Assert.Equal(3, TagsManager.GetTagsCheckedCount(TagsManager.GetTags(ddc.Id)));
+        }
+
+        [Fact]
         public void CameraScanChecksKnownLabelsAndAddsNewOnesOnAVi()
         {
             BusinessEvents vi = Mission(Type.ShippingInventoried, "00012348", tags: 3);
@@ -176,6 +214,12 @@
             Assert.Contains("[son] beep", screen);
             Assert.Contains("buttonCount: 1 / 1", screen);
             Assert.Contains("[son] buzzer", Run(Enumerable.Repeat("scan CLI0010001234800001", 20).ToArray()));
+            // A second new code is added beside the first, so both the counter and the stored
+            // labels reach two, and the repeats above added nothing.
+            screen = Run("scan CLI0010001234800002");
+            Assert.Contains("[son] beep", screen);
+            Assert.Contains("buttonCount: 2 / 2", screen);
+            Assert.Equal(2, TagsManager.GetTags(vi.Id).Count());
             Assert.Contains("== Callavio ==", Run("tap imgButtonCancel"));
 
             // On the ShippingRetreival event a known code checks one of its two labels, and an
@@ -183,6 +227,11 @@
             Run("start BarCodeActivity BusinessEventID=" + ddc.Id + " WorkingContext=0");
             Assert.Contains("buttonCount: 1 / 2", Run("scan " + Code(ddc, 2)));
             Assert.Contains("[son] buzzer", Run("scan CLI0019999999999999"));
+            // The other known code fills the counter, and the refused code left no extra label
+            // behind.
+            Assert.Contains("buttonCount: 2 / 2", Run("scan " + Code(ddc, 1)));
+            Assert.Equal(2, TagsManager.GetTagsCheckedCount(TagsManager.GetTags(ddc.Id)));
+            Assert.Equal(2, TagsManager.GetTags(ddc.Id).Count());
         }
 
         /// <summary>
